The settings page reads the drive list only when it is loaded. A drive attached or removed while the page is open stays missing or stale until the user navigates away and back. Users should be able to press F5, the usual refresh key, to re-read the drives in place, with bindings rebuilt the same way as on first load.

Today `OnLoaded` does all the work of populating the page. It takes the `SettingsPageViewModel` from `DataContext` and sets the context to null to drop every binding. It then calls `viewModel.Load()`, puts the view model back so the bindings rebuild against loaded data, and marks `IsPageViewed`. Nothing else calls `Load`, so the only way to refresh the drives is to leave the page and come back. For a page whose whole job is toggling drive access, a drive plugged in after the page appears cannot be managed from where the user already is.

I want a second trigger for the same reload sequence, not a second copy of it. So I am moving the null, `Load`, reassign steps into a private `ReloadViewModel` method. It returns the view model it reloaded, or null if there was none. `OnLoaded` keeps its trace lines and still sets `IsPageViewed` only when a view model was reloaded, so its behaviour does not change. The new trigger is WPF's `NavigationCommands.Refresh` routed command, bound through `CommandBindings` in the constructor that takes a model. That command already carries F5 as its default gesture, so I need no key handling and no markup change. The code needs `System.Windows.Input` imported for the command types and their argument classes. I considered a raw `PreviewKeyDown` handler, but it would hard-code the key and skip the command routing that other parts of a navigation host probably already understand.

The CanExecute handler returns true only while `DataContext` is a `SettingsPageViewModel`. A page built with the parameterless constructor never gets the binding, and even if it did the command would stay disabled. While `Load` runs, `DataContext` is null, so a second F5 arriving during a reload is refused rather than stacked. Both handlers mark the event handled so a surrounding navigation host does not also treat F5 as its own refresh. The refresh path does not touch `IsPageViewed`: a refresh is only possible on a page that has already loaded, and that flag records the first showing. Calling `Load` more than once is probably safe, since `OnLoaded` already runs on every navigation back to the page. A test should check that executing the Refresh command calls `Load` once and leaves `DataContext` pointing at the same view model. It should also check that CanExecute is false on a page with no view model.

Example: the page is shown with two drives and a third is attached. Now the list keeps two entries until the user navigates away and back. With the change, F5 with focus inside the page runs `ReloadViewModel`, `Load` picks up the third drive, and the bindings rebuild to show three. On a page created without a model, F5 currently does nothing on this page. Afterwards it still does nothing, because no binding is registered and CanExecute would be false anyway.

If `Load` throws, `DataContext` stays null, exactly as in the current `OnLoaded`. I am not changing that, because it is existing behaviour shared by both paths.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace IXVEVO.ProtectTools.DeviceAccessManager
 {
@@ -27,6 +28,10 @@
             // XAML loads resolve against it instead of a null context.
             DataContext = model;
             InitializeComponent();
+
+            // The Refresh command (F5 by default) re-reads the drives while the page stays open,
+            // so drives attached or removed after the page was shown can be managed in place.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, OnRefreshExecuted, OnRefreshCanExecute));
         }
 
         /// <summary>
@@ -57,6 +62,48 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             Utilities.Trace("TIMING: Settings page loaded START");
+            SettingsPageViewModel viewModel = ReloadViewModel();
+            if (viewModel != null)
+            {
+                // Set only after a successful load, so the flag records that the page was actually
+                // shown with data.
+                viewModel.IsPageViewed = true;
+            }
+
+            Utilities.Trace("TIMING: Settings page loaded END");
+        }
+
+        /// <summary>
+        /// Determines whether the drives can be refreshed.
+        /// </summary>
+        /// <param name="sender">Object that invoked the event.</param>
+        /// <param name="e">The arguments for the event.</param>
+        private void OnRefreshCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The context is null while a reload is running, which also blocks a second refresh.
+            e.CanExecute = DataContext is SettingsPageViewModel;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Occurs when the user asks to refresh the drives shown on the page.
+        /// </summary>
+        /// <param name="sender">Object that invoked the event.</param>
+        /// <param name="e">The arguments for the event.</param>
+        private void OnRefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            Utilities.Trace("TIMING: Settings page refresh START");
+            ReloadViewModel();
+            e.Handled = true;
+            Utilities.Trace("TIMING: Settings page refresh END");
+        }
+
+        /// <summary>
+        /// Reloads the view model and rebuilds the bindings of the page.
+        /// </summary>
+        /// <returns>The reloaded view model, or null if the page has none.</returns>
+        private SettingsPageViewModel ReloadViewModel()
+        {
             SettingsPageViewModel viewModel = DataContext as SettingsPageViewModel;
             if (viewModel != null)
             {
@@ -69,12 +116,9 @@
                 // Load runs while the context is null, so nothing binds to half-loaded data;
                 // reassigning afterwards rebuilds every binding against the loaded state.
                 DataContext = viewModel;
-                // Set only after a successful load, so the flag records that the page was actually
-                // shown with data.
-                viewModel.IsPageViewed = true;
             }
 
-            Utilities.Trace("TIMING: Settings page loaded END");
+            return viewModel;
         }
     }
 
